The option helper exposes per-module settings only as separate named properties: a list grid width, a reading area orientation, grid column layouts and the recently opened documents, each repeated for every module. Code that works for whichever module is active has to branch on the module itself and pick the right property, and every such branch has to know which modules actually have which setting. We want a way to read and write these per-module settings by naming the module. A module that has no such setting should fail clearly rather than quietly giving some other module's value.

The helper is a thin per-session facade. Everything that varies by module is spelled out as its own property that forwards to the option handler. That covers PasswordListGridWidth through ApplicationsListGridWidth, PasswordUiOrientation through DocumentUiOrientation, PasswordListGridColumns through RoleListGridColumns, and PasswordModuleLastDocuments through DiscoveryServiceModuleLastDocuments. There are about thirty properties across four kinds of setting. None of them can be reached by naming a module, so shared list or reading-area code has to repeat its own mapping from module to property.

The mappings are not uniform. Only six modules have a list grid width: password, document, organisation unit, role, formular and applications. Notification and logbook have none. Only six modules have a UI orientation, and application is not among them. Only five have grid columns, and organisation unit has none even though it has a grid width. All ten modules have last documents, including logbook, password reset and discovery service. A caller that keeps its own switch can easily return the wrong module's list or miss a module. It also has no shared rule for what happens when a module lacks a setting.

I want the mapping to live here, next to the properties it maps, in one place. For that I need a type that names a module. I could key by a string, which would fit LastModule since that property is a string. But I do not know which string values the rest of the program writes into LastModule, and guessing them would make up a contract. A small enum nested in the class, OptionModule, with one member per module that owns settings here, is explicit and type checked. It needs no new file. Its ten members mirror the last-documents properties, because that is the only kind every module has.

The accessors go next to the property group they cover: GetListGridWidth after the grid widths, GetUiOrientation after the orientations, a getter and setter for grid columns after RoleListGridColumns, and a getter and setter for last documents after DiscoveryServiceModuleLastDocuments. Each is a switch over the module. Each case returns or assigns the existing named property rather than calling the handler directly. That way the module path and the named path cannot drift apart: whatever the named property does, such as forwarding to the handler or relying on the handler's own persistence rules, the module path does too.

I considered one generic method that takes a setting kind and returns object. It would save a few switches, but callers would have to cast, and grid width is a double while grid columns is a list. Typed methods per kind are clearer and match how the file is already written.

For a module that lacks a setting, I throw an ArgumentOutOfRangeException with the parameter name "module" and a message that names the module and the missing setting. A shared private static method builds this exception, so the four kinds report in the same form. Returning a default would hide mistakes. A grid width of 0 or an empty column list for the notification module looks like real data and would be written back later as if it were. Throwing matches what the argument actually is: a value outside the range this accessor supports.

The default branch also catches enum values that are not declared members, such as a cast integer. Those get the same exception instead of falling through.

The setters need care because of reference semantics. The comment on PasswordListGridColumns says the list is stored as given and that later changes to the same list object reach the handler. Since my setter assigns the named property, that still holds: passing a list through SetListGridColumns(OptionModule.Password, list) stores that same list. I do not copy it. Copying would change what callers see today through the named setters and would also make the two paths behave differently. Null goes through unchanged for the same reason.

Take two examples. GetListGridWidth(OptionModule.Document) returns exactly what DocumentListGridWidth returns, which is whatever the handler holds for the document grid width. GetListGridWidth(OptionModule.Notification) has no case, so it throws, with a message saying the module Notification has no list grid width option. Today the same caller would need its own switch and would have to decide what to do there itself. GetLastDocuments(OptionModule.Logbook) returns the LogbookModuleLastDocuments list. SetLastDocuments(OptionModule.PasswordReset, docs) assigns PasswordResetModuleLastDocuments, so a later read of the named property returns the same docs object.

UI orientation has one trap. Application has a grid width and grid columns but no orientation, while Notification has an orientation but no grid width or columns. I write each switch from the properties that actually exist in this class, not from a common list. That way Application is rejected by GetUiOrientation, and Notification is rejected by GetListGridWidth and both grid column accessors. Organisation unit appears in width and orientation but not in columns.

Nothing existing changes. Every named property keeps its signature and body. GetInstance and the indexer are untouched. The new enum is nested, so code outside the class names it as OptionHelper.OptionModule, and it cannot clash with any type in the namespaces the file imports. ArgumentOutOfRangeException and string.Format come from System, which is already imported, so no new using is needed. I also extend the class summary, because it currently describes the helper only as a set of forwarders and should mention the module-keyed path.

I leave LastModule alone. It is a string whose stored values other parts of the program probably depend on. Converting between it and the enum would mean inventing a format, and changing what is saved for it is out of bounds.

A test should check four things. First, for every module and every kind of setting, the module accessor returns the same value as the named property when one exists, and throws ArgumentOutOfRangeException with ParamName "module" when none exists. Second, a set through the module path is visible through the named getter and stores the same list instance. Third, an undeclared enum value such as (OptionHelper.OptionModule)99 throws rather than returning anything. Fourth, because the getters and setters map to the same property for each module, a round trip of set then get through the module path returns the list that was passed in.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Per-session facade over the session's option handler; every member forwards to that handler,
-    /// so caching and persistence rules live there.
+    /// so caching and persistence rules live there. Settings that exist once per module can also be
+    /// reached by naming an <see cref="OptionModule"/> instead of choosing the named property.
     /// </summary>
     public class OptionHelper
     {
@@ -24,6 +25,46 @@
         public const double DefaultReadingAreaProfileImageSizeMedium = 48;
         
         public const double DefaultReadingAreaProfileImageSizeLarge = 64;
+
+        #endregion
+
+        #region MODULES
+
+        /// <summary>
+        /// The modules that own per-module settings. Not every module owns every kind of setting;
+        /// the module based accessors reject a module that has no such setting.
+        /// </summary>
+        public enum OptionModule
+        {
+            /// <summary>The password module.</summary>
+            Password,
+            /// <summary>The document module.</summary>
+            Document,
+            /// <summary>The logbook module.</summary>
+            Logbook,
+            /// <summary>The notification module.</summary>
+            Notification,
+            /// <summary>The organisation unit module.</summary>
+            OrganisationUnit,
+            /// <summary>The role module.</summary>
+            Role,
+            /// <summary>The formular module.</summary>
+            Formular,
+            /// <summary>The application module.</summary>
+            Application,
+            /// <summary>The password reset module.</summary>
+            PasswordReset,
+            /// <summary>The discovery service module.</summary>
+            DiscoveryService
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a module has no option of the requested kind.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedModule(OptionModule module, string setting)
+        {
+            return new ArgumentOutOfRangeException("module", module, string.Format("The module {0} has no {1} option.", module, setting));
+        }
 
         #endregion
 
@@ -375,6 +416,34 @@
         {
             get { return _optionHandler.ApplicationsListGridWidth; }
         }
+
+        /// <summary>
+        /// Gets the list grid width of the given module.
+        /// </summary>
+        /// <param name="module">A module with a list grid: password, document, organisation unit,
+        /// role, formular or application.</param>
+        /// <returns>The same value as the module's named grid width property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The module has no list grid width.</exception>
+        public double GetListGridWidth(OptionModule module)
+        {
+            switch ( module )
+            {
+                case OptionModule.Password:
+                    return PasswordListGridWidth;
+                case OptionModule.Document:
+                    return DocumentListGridWidth;
+                case OptionModule.OrganisationUnit:
+                    return OrganisationUnitListGridWidth;
+                case OptionModule.Role:
+                    return RoleListGridWidth;
+                case OptionModule.Formular:
+                    return FormularListGridWidth;
+                case OptionModule.Application:
+                    return ApplicationsListGridWidth;
+                default:
+                    throw UnsupportedModule(module, "list grid width");
+            }
+        }
         
         /// <summary>
         /// Gets the password UI orientation.
@@ -428,6 +497,34 @@
         public OptionListDefaults.ReadingAreaOrientation DocumentUiOrientation
         {
             get { return _optionHandler.DocumentUiOrientation; }
+        }
+
+        /// <summary>
+        /// Gets the reading area UI orientation of the given module.
+        /// </summary>
+        /// <param name="module">A module with a reading area: password, organisation unit,
+        /// notification, role, formular or document.</param>
+        /// <returns>The same value as the module's named UI orientation property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The module has no UI orientation.</exception>
+        public OptionListDefaults.ReadingAreaOrientation GetUiOrientation(OptionModule module)
+        {
+            switch ( module )
+            {
+                case OptionModule.Password:
+                    return PasswordUiOrientation;
+                case OptionModule.OrganisationUnit:
+                    return OrganisationUnitUiOrientation;
+                case OptionModule.Notification:
+                    return NotificationUiOrientation;
+                case OptionModule.Role:
+                    return RoleUiOrientation;
+                case OptionModule.Formular:
+                    return FormularUiOrientation;
+                case OptionModule.Document:
+                    return DocumentUiOrientation;
+                default:
+                    throw UnsupportedModule(module, "UI orientation");
+            }
         }
 
         /// <summary>
@@ -520,6 +617,64 @@
             get { return _optionHandler.RoleListGridColumns; }
             set { _optionHandler.RoleListGridColumns = value; }
         }
+
+        /// <summary>
+        /// Gets the list grid columns of the given module.
+        /// </summary>
+        /// <param name="module">A module with grid columns: password, document, formular,
+        /// application or role.</param>
+        /// <returns>The same list as the module's named grid columns property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The module has no grid columns.</exception>
+        public List<GridColumnOptions> GetListGridColumns(OptionModule module)
+        {
+            switch ( module )
+            {
+                case OptionModule.Password:
+                    return PasswordListGridColumns;
+                case OptionModule.Document:
+                    return DocumentListGridColumns;
+                case OptionModule.Formular:
+                    return FormularListGridColumns;
+                case OptionModule.Application:
+                    return ApplicationsListGridColumns;
+                case OptionModule.Role:
+                    return RoleListGridColumns;
+                default:
+                    throw UnsupportedModule(module, "list grid columns");
+            }
+        }
+
+        /// <summary>
+        /// Sets the list grid columns of the given module. The list is stored as given, exactly as
+        /// through the module's named property.
+        /// </summary>
+        /// <param name="module">A module with grid columns: password, document, formular,
+        /// application or role.</param>
+        /// <param name="columns">The columns to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The module has no grid columns.</exception>
+        public void SetListGridColumns(OptionModule module, List<GridColumnOptions> columns)
+        {
+            switch ( module )
+            {
+                case OptionModule.Password:
+                    PasswordListGridColumns = columns;
+                    break;
+                case OptionModule.Document:
+                    DocumentListGridColumns = columns;
+                    break;
+                case OptionModule.Formular:
+                    FormularListGridColumns = columns;
+                    break;
+                case OptionModule.Application:
+                    ApplicationsListGridColumns = columns;
+                    break;
+                case OptionModule.Role:
+                    RoleListGridColumns = columns;
+                    break;
+                default:
+                    throw UnsupportedModule(module, "list grid columns");
+            }
+        }
         /// <summary>
         /// Gets the reading area profile image size.
         /// </summary>
@@ -645,6 +800,87 @@
         {
             get { return _optionHandler.DiscoveryServiceModuleLastDocuments; }
             set { _optionHandler.DiscoveryServiceModuleLastDocuments = value; }
+        }
+
+        /// <summary>
+        /// Gets the last documents of the given module.
+        /// </summary>
+        /// <param name="module">Any declared module.</param>
+        /// <returns>The same list as the module's named last documents property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared module.</exception>
+        public List<DocumentOption> GetLastDocuments(OptionModule module)
+        {
+            switch ( module )
+            {
+                case OptionModule.Password:
+                    return PasswordModuleLastDocuments;
+                case OptionModule.Document:
+                    return DocumentModuleLastDocuments;
+                case OptionModule.Logbook:
+                    return LogbookModuleLastDocuments;
+                case OptionModule.Notification:
+                    return NotificationModuleLastDocuments;
+                case OptionModule.OrganisationUnit:
+                    return OrganisationUnitModuleLastDocuments;
+                case OptionModule.Role:
+                    return RoleModuleLastDocuments;
+                case OptionModule.Formular:
+                    return FormularModuleLastDocuments;
+                case OptionModule.Application:
+                    return ApplicationModuleLastDocuments;
+                case OptionModule.PasswordReset:
+                    return PasswordResetModuleLastDocuments;
+                case OptionModule.DiscoveryService:
+                    return DiscoveryServiceModuleLastDocuments;
+                default:
+                    throw UnsupportedModule(module, "last documents");
+            }
+        }
+
+        /// <summary>
+        /// Sets the last documents of the given module. The list is stored as given, exactly as
+        /// through the module's named property.
+        /// </summary>
+        /// <param name="module">Any declared module.</param>
+        /// <param name="documents">The documents to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared module.</exception>
+        public void SetLastDocuments(OptionModule module, List<DocumentOption> documents)
+        {
+            switch ( module )
+            {
+                case OptionModule.Password:
+                    PasswordModuleLastDocuments = documents;
+                    break;
+                case OptionModule.Document:
+                    DocumentModuleLastDocuments = documents;
+                    break;
+                case OptionModule.Logbook:
+                    LogbookModuleLastDocuments = documents;
+                    break;
+                case OptionModule.Notification:
+                    NotificationModuleLastDocuments = documents;
+                    break;
+                case OptionModule.OrganisationUnit:
+                    OrganisationUnitModuleLastDocuments = documents;
+                    break;
+                case OptionModule.Role:
+                    RoleModuleLastDocuments = documents;
+                    break;
+                case OptionModule.Formular:
+                    FormularModuleLastDocuments = documents;
+                    break;
+                case OptionModule.Application:
+                    ApplicationModuleLastDocuments = documents;
+                    break;
+                case OptionModule.PasswordReset:
+                    PasswordResetModuleLastDocuments = documents;
+                    break;
+                case OptionModule.DiscoveryService:
+                    DiscoveryServiceModuleLastDocuments = documents;
+                    break;
+                default:
+                    throw UnsupportedModule(module, "last documents");
+            }
         }
 
         /// <summary>
